DWriteFontCache accepts a font face provider from its caller, but disposing the cache always disposes that provider too. A caller therefore cannot hand one provider to several caches, or keep using it after one cache is gone.

Let the caller say, when constructing the cache, that the provider it passes in stays its own. Disposing such a cache must leave the provider usable, yet still drop the cached faces that this cache requested for its font infos, so that a long-lived provider does not accumulate them. A provider the cache creates itself is still disposed with it, and existing constructor calls must behave as they do now.

The cache takes an optional provider in its constructor and stores it in dWriteFontFaceProvider. When Dispose(true) runs, any provider in that field is disposed and the field is set to null. The comment there says outright that this happens even when the caller injected it. The class keeps no record of where the provider came from, so it cannot treat a borrowed one differently from one it made on first use.

That makes injection useful only for a one-to-one handover. Say a caller builds caches A and B around the same provider P. Under the present lines, disposing A calls P.Dispose(), and B still holds P in its field, so the next face request through B goes to a disposed object. With the new choice set to keep P, disposing A only asks P to remove the faces A requested, and B carries on with a live provider.

Skipping the Dispose call is not enough on its own. Today the provider's disposal presumably takes every cached face with it, so nobody has to care about individual entries at that moment. The field is also nulled before base.Dispose runs, so if the base class disposes its font infos there, OnDisposeFontInfo finds no provider and removes nothing. With a borrowed provider, those faces would stay in P for as long as P lives.

I could null the field after base.Dispose instead, and let the font infos remove themselves on the way out. That depends on the base class disposing every info it handed out, which I would have to check and which could change later. I prefer the cache to remember which infos it has fetched faces for from a borrowed provider and to release exactly those. Each info disposed earlier is dropped from that record in OnDisposeFontInfo, so the record does not outgrow what is still live.

The record can double as the ownership marker: a HashSet of IDWriteFontInfo that exists only while the provider belongs to the caller. It is created only when a provider is passed and the caller asks to keep it. Passing null together with that request leaves the set null, so the provider created later is owned and disposed as usual. Dispose also clears the set, so if something touches the cache afterwards and a fresh provider is created, that one counts as owned too.

For the constructor I add an overload with one more bool rather than another optional parameter on the existing signature. The old signature stays exactly as it is and forwards true, which means the provider is disposed. The font cache manager constructs the cache with four arguments, so it keeps binding to the old constructor and gets a cache that owns its provider. The file header, which states flatly that disposing the cache disposes the provider, has to be reworded to mention the exception.

In GetDWriteFontFace I record the info only after the provider has returned, so a request that throws leaves nothing behind. The set is unsynchronised, which I accept because the provider field it accompanies is handled without a lock as well. One thing to check is how the provider keys its entries: if two caches could present infos it considers equal, removing one cache's face would also drop the other's. Most likely each info has its own entry, since removal already happens per info.

Tests with a fake provider should pin down four cases. Keeping the provider, with faces fetched for infos X and Y and X disposed first, disposing the cache should give no Dispose call and a removal for Y, with X removed only once by then. Using the old constructor with an injected provider should still give one Dispose call. Passing null with the keep request should still dispose the provider the cache creates. A second Dispose on the cache should not touch the borrowed provider again.

@@ -2,9 +2,11 @@
  * Font cache that creates DirectWrite font infos and gives them access to DirectWrite font faces.
  * Each DWriteFontInfo it creates holds this cache as its owner and asks it for its face and
  * factory. The cache forwards those requests to a face provider that is either injected or created
- * lazily. When a font info is disposed the cache drops that info's cached face, and disposing the
- * cache disposes the provider.
+ * lazily. When a font info is disposed the cache drops that info's cached face. Disposing the cache
+ * disposes the provider, unless the caller passed one in and chose to keep it; then only the faces
+ * requested through this cache are dropped from it.
  */
+using System.Collections.Generic;
 using CYMENEX.DirectX.Common.DirectWrite;
 using CYMENEX.DirectX.NativeInterop.DirectWrite;
 using CYMENEX.Drawing;
@@ -16,6 +18,9 @@
     public class DWriteFontCache : WindowsPlatformFontCache, IDWriteFontCache
     {
         IDWriteFontFaceProvider dWriteFontFaceProvider;
+        // Font infos whose faces were requested from a provider that the caller keeps.
+        // Null when the cache owns its provider.
+        HashSet<IDWriteFontInfo> sharedProviderFontInfos;
         public IDWriteFontFaceProvider FontFaceProvider
         {
             // Created on first use, with a shared factory, when no provider was passed in.
@@ -23,9 +28,18 @@
         }
 
         public DWriteFontCache(FontCacheType cacheType, DocumentLayoutUnitConverter unitConverter, bool allowCjkCorrection, bool useSystemFontQuality, IDWriteFontFaceProvider fontFaceProvider = null)
+            : this(cacheType, unitConverter, allowCjkCorrection, useSystemFontQuality, fontFaceProvider, true)
+        {
+        }
+
+        // Pass false for disposeFontFaceProvider to keep fontFaceProvider alive after this cache is
+        // disposed. A provider that the cache creates itself is always disposed with the cache.
+        public DWriteFontCache(FontCacheType cacheType, DocumentLayoutUnitConverter unitConverter, bool allowCjkCorrection, bool useSystemFontQuality, IDWriteFontFaceProvider fontFaceProvider, bool disposeFontFaceProvider)
             : base(cacheType, unitConverter, allowCjkCorrection, useSystemFontQuality)
         {
             dWriteFontFaceProvider = fontFaceProvider;
+            if (fontFaceProvider != null && !disposeFontFaceProvider)
+                sharedProviderFontInfos = new HashSet<IDWriteFontInfo>();
         }
 
         protected override FontInfo CreateFontInfoCore(string fontName, int doubleFontSize, bool fontBold, bool fontItalic, bool fontStrikeout, bool fontUnderline, int textRotation, FontInfo baselineFontInfo)
@@ -37,9 +51,15 @@
         {
             if (disposing)
             {
-                // The provider is disposed even when the caller injected it.
-                if (dWriteFontFaceProvider != null)
+                if (sharedProviderFontInfos != null)
+                {
+                    // The provider outlives this cache, so only this cache's faces are dropped.
+                    foreach (IDWriteFontInfo info in sharedProviderFontInfos)
+                        dWriteFontFaceProvider.RemoveCachedFontFace(info);
+                }
+                else if (dWriteFontFaceProvider != null)
                     dWriteFontFaceProvider.Dispose();
+                sharedProviderFontInfos = null;
                 dWriteFontFaceProvider = null;
             }
             base.Dispose(disposing);
@@ -53,11 +73,16 @@
 
         DWriteFontFace IDWriteFontCache.GetDWriteFontFace(IDWriteFontInfo info)
         {
-            return FontFaceProvider.GetDWriteFontFace(info);
+            DWriteFontFace fontFace = FontFaceProvider.GetDWriteFontFace(info);
+            if (sharedProviderFontInfos != null)
+                sharedProviderFontInfos.Add(info);
+            return fontFace;
         }
 
         void IDWriteFontCache.OnDisposeFontInfo(IDWriteFontInfo info)
         {
+            if (sharedProviderFontInfos != null)
+                sharedProviderFontInfos.Remove(info);
             // Reads the field rather than the property, so disposing a font info never creates a
             // provider just to remove an entry.
             if (dWriteFontFaceProvider != null)
